A rule announces a scope change the moment any single scope value is assigned. Code that changes several scope values of one rule therefore triggers several notifications, and listeners that react to the earlier ones see a half-updated rule, for example a new first scope beside an old second one. We want callers to be able to change a rule's scopes as a group, so that listeners hear about it once, when all values are in place, and not at all if the scopes end up as they began. Ordinary single assignments must keep notifying immediately, as they do today.

A rule carries four pieces of scope state: two expression strings and two `IExpressionScopeData` references, each in its own backing field. The setter of `ExpressionScopeData2` hands its field to `SetScope`, and that helper is generic, so the string scopes very probably take the same route. Once past its early return, `SetScope` stores the value and raises `ScopeExpressionChanged` straight away. That is right for one assignment, but the rule has no way to know that another assignment is about to follow.

Groups of assignments are the normal case in this program. The PCB mapper fills in `ScopeExpression2Value` on a rule, presumably right beside the first expression, and the scopes repository assigns both `ExpressionScopeData` and `ExpressionScopeData2`. Each of those is one logical change to the rule, yet a subscriber gets an event per property. The repeated work is the smaller problem. The bigger one is that the event arrives while the rule holds a pair of scopes nobody asked for.

Take a rule whose expressions are "InNet('A')" and "All", which should become "InNetClass('B')" and "InNet('C')". At present the first assignment raises the event, and a handler that reads both expressions finds "InNetClass('B')" with "All". The second assignment raises it again, this time with the intended pair. With grouping, both assignments happen inside one update, nothing is raised in between, and a single event fires at the end, when the handler reads "InNetClass('B')" and "InNet('C')".

The shape I want is a `BeginScopeUpdate` method that returns an `IDisposable`, so a caller wraps the assignments in a `using` block. A method taking all four values at once would be an alternative, but a caller that only knows the two expressions would have to pass the scope data through as well, and it would not help when the assignments are spread across helper methods. A public begin and end pair would also work, but a forgotten end, or an exception between the two, would leave the rule silent for good. Disposal covers the exception case: whatever was assigned before the failure is still announced.

To decide whether to announce anything at the end, I could keep a flag that `SetScope` sets during an update. That would still raise the event for a rule whose scope goes from "All" to "InNet('A')" and back to "All" within one group, although a subscriber would find nothing different. Remembering the four values when the update begins and comparing them when it ends answers the actual question. A value tuple of the four fields does this without a new data type, and its `Equals` copes with null scopes, which matter because the constructor gives these fields no value.

Updates can nest, for instance when a method that groups its own assignments is called from a larger group. A depth counter handles this: only the outermost begin takes the snapshot, and only the outermost end compares and raises. The returned object must also tolerate being disposed twice, since a second decrement would push the depth below zero and `SetScope`, which tests for a depth of exactly zero, would then stop announcing. The handle therefore drops its reference to the rule on the first disposal and does nothing on the second.

The order inside the end step matters as well. The depth is already back at zero and the snapshot is cleared before the event goes out, so a handler may assign a scope, or begin another update on the same rule, and get normal behaviour. If a handler throws, the rule is likewise not left stuck in an update. I am not adding locking: the assignment in `SetScope` is a plain one with no synchronisation, so a group should be used from one thread just as single assignments should.

For existing callers nothing changes. Outside an update the depth is zero and `SetScope` raises the event at the same point as before, with the same sender and arguments. The new method sits on the class and not on `IRuleData`, so code that holds a rule only through the interface cannot use it yet; moving callers such as the mapper over, and widening the contract if they need it, is separate work. The comments on the class and on the event should say that a change can be announced singly or as a group, because a subscriber needs to know when to expect it.

A test needs a small concrete rule and a counting handler. It should pin one event per differing assignment outside an update, one event for two assignments inside an update with both final values readable from the handler, and none when the values return to where they started. It should also check that an inner update raises nothing by itself, that disposing a handle twice leaves later single assignments announcing normally, and that an exception inside the `using` block still produces the event for what was already assigned.

@@ -9,6 +9,7 @@
 /// Base of the module's rule data: the fields every rule carries. Each rule kind derives from it
 /// with a public parameterless constructor (the PCB mapper makes prototypes through Activator) and
 /// names its RuleType. AutoId is a per-session counter; UniqueId is the rule's id on the board.
+/// Scope changes are announced one by one, or once per group inside BeginScopeUpdate.
 /// </summary>
 public abstract class RuleData : IRuleData
 {
@@ -17,6 +18,8 @@
     private string scopeExpression2Value;
     private IExpressionScopeData expressionScopeData;
     private IExpressionScopeData expressionScopeData2;
+    private int scopeUpdateDepth;
+    private (string, string, IExpressionScopeData, IExpressionScopeData) scopesBeforeUpdate;
 
     protected RuleData()
     {
@@ -61,6 +64,9 @@
         set => SetScope(ref expressionScopeData2, value);
     }
 
+    /// <summary>
+    /// Raised after a scope value changes; during a scope update, once when the outermost one ends.
+    /// </summary>
     public event EventHandler ScopeExpressionChanged;
 
     /// <summary>
@@ -74,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// Groups scope assignments until the returned object is disposed. ScopeExpressionChanged is then
+    /// raised once, and only if the scopes differ from those at the start. Updates can be nested.
+    /// </summary>
+    public IDisposable BeginScopeUpdate()
+    {
+        if (scopeUpdateDepth++ == 0)
+        {
+            scopesBeforeUpdate = GetScopes();
+        }
+        return new ScopeUpdate(this);
+    }
+
     public override string ToString() => Name;
 
     private void SetScope<T>(ref T field, T value)
@@ -83,6 +102,41 @@
             return;
         }
         field = value;
-        ScopeExpressionChanged?.Invoke(this, EventArgs.Empty);
+        if (scopeUpdateDepth == 0)
+        {
+            ScopeExpressionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private (string, string, IExpressionScopeData, IExpressionScopeData) GetScopes() =>
+        (scopeExpressionValue, scopeExpression2Value, expressionScopeData, expressionScopeData2);
+
+    private void EndScopeUpdate()
+    {
+        if (--scopeUpdateDepth > 0)
+        {
+            return;
+        }
+        // Reset first: a handler may change the scopes again.
+        var before = scopesBeforeUpdate;
+        scopesBeforeUpdate = default;
+        if (!before.Equals(GetScopes()))
+        {
+            ScopeExpressionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private sealed class ScopeUpdate : IDisposable
+    {
+        private RuleData rule;
+
+        public ScopeUpdate(RuleData rule) => this.rule = rule;
+
+        public void Dispose()
+        {
+            var updatedRule = rule;
+            rule = null;
+            updatedRule?.EndScopeUpdate();
+        }
     }
 }
